The gain/loss tests store every trade and dividend row under one account, so nothing that reads a symbol back from the portfolio database is ever checked with that symbol held in two accounts. A generator that picked up only one account, or reported a symbol once per account, would still pass.

Let the stored fixtures place trades and dividend payments in a chosen account. Then pin the hand-worked figures for a symbol split over two accounts: gain/loss, dividends to date, the summary, break-even and lot combining. Existing cases keep their figures and default account.

StoreTrade writes the literal 'ZZGL' into the account column, and its comment says so: every row is a buy in account ZZGL. A test can choose symbol, dates, shares and prices, but not where the lot is held. OpenAndClosedLots builds on that helper, so its open lot A and its closed lot B always sit side by side in the same account. The dividend case does the same by hand, with 'ZZGL' and the amount 5 both written into the insert statement.

That leaves a real hole. These tests read rows back through PortfolioDA and DividendPaymentDA by symbol, and a symbol held in two accounts is an ordinary thing for a portfolio. If one of the generators filtered on the first lot's account, or grouped by account as well as symbol, the stored fixtures could not show it. The results would be identical to the right ones, because there is only ever one account to find.

The smallest useful step is to give StoreTrade an account that defaults to "ZZGL". I put it last, after the optional sale date and sale price, so every existing call compiles and stores exactly the row it stores today. The insert then has one more parameter, and I renumber the placeholders so that they follow the column order: account becomes @p4, status @p5, and the sale date and sale price become @p6 and @p7. The zero commission stays a literal, since no case here needs anything else.

Dividends need the same freedom. I could write more inline inserts in the new case, but it wants three payments, and three copies of the same statement bury the dates and amounts that matter. A StoreDividend helper with symbol, date, amount and a defaulted account mirrors StoreTrade and reads well beside it. The existing case moves over to it with the same values: 5 on Mon.AddDays(2) in ZZGL. Its delete of earlier rows stays in the test, so the helper only inserts.

For the lots themselves I let OpenAndClosedLots take the account of the closed lot. The alternative is a second fixture with its own prices and lots, but then the expected figures need working out again and the comparison loses its point. With the same two lots and the same closes, 11 to 14, moving lot B elsewhere must change nothing. The numbers already pinned for one account are therefore the right expectation for two, and any difference is an account leaking into the arithmetic.

Taking the fixture's values, lot B is 10 shares bought on Tuesday at 20 and sold on Wednesday at 25. Under the present lines it is stored in ZZGL whatever the test wants. With "ZZGM" passed in, the row differs only in its account, and GetTrades("ZZGLA") should hand back one lot from each. I assert that pair of accounts first in the gain/loss case, because otherwise a slip in the fixture would quietly turn it into another single-account test.

The daily figures follow from those lots. Monday is 10 × (11 − 10) = 10. Tuesday is 20 on lot A and 10 × (12 − 20) = −80 on lot B, so −60. On Wednesday lot A stands at 30 and lot B has realized 50, which makes 80 in total, while the active figure counts lot A alone at 30. Thursday gives 90 in total and 40 active. I check the active, direct total and cumulative generators in a single case, since the claim is the same for all three.

Dividends deserve a sharper example than one payment. The present case has 5 on Wednesday and expects dividends to date of 0, 0, 5, 5 and totals of 10, −60, 85, 95. In the new case both accounts are paid on Wednesday, 5 and 3, and ZZGM receives another 2 on Thursday. The dividends to date become 0, 0, 8, 10 and the totals 10, −60, 88, 100. Thursday's market value goes from 395 with the single payment of 5 to 400 with payments of 10.

The shared Wednesday date is deliberate. Two payments for one symbol on one day are what two accounts naturally produce, and code that kept only one payment per date would give 5 or 3 there instead of 8. The extra Thursday payment separates a running sum from a figure that merely repeats the first paying day. All the amounts are whole numbers, so comparing the sequences exactly is as safe as it is in the existing case.

The summary is where a split by account would show most plainly. I call Single() on the collection, which throws if the symbol appears twice, and then check Wednesday's 80 against Tuesday's −60. On Thursday only ZZGL still holds shares, and the change is lot A's 40 against 30, so 10, the same figure the one-account case expects. I ask for Thursday directly here, because the Saturday fallback is already covered by the case just above.

Break-even needs lots whose prices differ between accounts, or a calculation using one account would come out right by accident. Ten shares at 10 in ZZGL and thirty at 14 in ZZGM cost 520 for 40 shares, which is 13. Seen alone, ZZGL gives 10 and ZZGM gives 14, so either mistake is visible. A closed lot in ZZGM, bought at 50 and sold at 60, must stay out of it. Against the latest close of 12 the offset is 1/12, kept as a fraction.

Combining lots is the one place where the account should matter, so it belongs in the set as the counterweight. The existing case expects shares of 40, 5 and 5 and an average price of 13 from its list of lots. The new case reads lots back from the database instead: 10 at 10 and 30 at 14 in ZZGL, and 5 at 20 in ZZGM, all on Monday. The result must be 40 and 5 shares, with the larger lot priced at 13. If the account were lost on the way through storage, all three would merge into 45 shares.

I do not want that case to lean on the order in which GetTrades returns rows, so it sorts by shares before comparing, and picks the merged lot by its 40 shares. The account check in the gain/loss case sorts as well. Clean-up probably needs nothing new, as the header describes Dispose as clearing the ZZGL rows and every new row keeps a ZZGL symbol, but the new cases still delete leftovers of their own symbol before storing, the way their neighbours do.

The header comment has to mention the extra helper and the default account, and the comment in StoreTrade that claims every row is in ZZGL becomes false, so it now speaks only of buys with zero commission. The remaining uncertainty is in the generators, whose handling of accounts I infer from their taking a symbol or a list of trades. The new cases need running against the test databases, and a failure there would point at a genuine fault in a generator, not at a figure to adjust.

@@ -1,8 +1,9 @@
 /*
  * Builds small ZZGL portfolios in the portfolio and market databases and checks the results
  * against hand-worked figures: gain/loss generators, the per-symbol summary, break-even and lot
- * aggregation, historical VaR and dividend risk parity. StorePrices and StoreTrade write the rows
- * that the generators then read back through PortfolioDA, DividendPaymentDA and the pricing layer.
+ * aggregation, historical VaR and dividend risk parity. StorePrices, StoreTrade and StoreDividend
+ * write the rows that the generators then read back through PortfolioDA, DividendPaymentDA and the
+ * pricing layer. Stored trades and dividends go into account ZZGL unless a test names another one.
  * OpenAndClosedLots is the shared fixture of one open and one closed lot. Dispose clears the ZZGL
  * trades, dividends and stop limits after every test, while each StorePrices call replaces the
  * price rows for its symbol.
@@ -53,23 +54,30 @@
             }
         }
 
-        private static void StoreTrade(string symbol, DateTime tradeDate, double shares, double price, DateTime? sold = null, double? sellPrice = null)
+        private static void StoreTrade(string symbol, DateTime tradeDate, double shares, double price, DateTime? sold = null, double? sellPrice = null, string account = "ZZGL")
         {
             // A row is stored as CLOSED exactly when a sale date is given, and the missing sale
-            // fields become DBNull. Every row is a buy in account ZZGL with zero commission.
-            TestDb.Portfolio("insert into trades (symbol,trade_date,shares,price,buysell,account,status,commission,date_sold,sell_price) values (@p0,@p1,@p2,@p3,'B','ZZGL',@p4,0,@p5,@p6)",
-                symbol, tradeDate, shares, price, sold == null ? "OPEN" : "CLOSED", (object)sold ?? DBNull.Value, (object)sellPrice ?? DBNull.Value);
+            // fields become DBNull. Every row is a buy with zero commission.
+            TestDb.Portfolio("insert into trades (symbol,trade_date,shares,price,buysell,account,status,commission,date_sold,sell_price) values (@p0,@p1,@p2,@p3,'B',@p4,@p5,0,@p6,@p7)",
+                symbol, tradeDate, shares, price, account, sold == null ? "OPEN" : "CLOSED", (object)sold ?? DBNull.Value, (object)sellPrice ?? DBNull.Value);
+        }
+
+        // One payment for the symbol, received in the given account.
+        private static void StoreDividend(string symbol, DateTime paymentDate, double amount, string account = "ZZGL")
+        {
+            TestDb.Portfolio("insert into dividends (symbol,payment_date,account,amount) values (@p0,@p1,@p2,@p3)", symbol, paymentDate, account, amount);
         }
 
         // Lot A: 10 bought Mon at 10, open. Lot B: 10 bought Tue at 20, sold Wed at 25. Closes Mon-Thu 11, 12, 13, 14.
-        private static PortfolioTrades OpenAndClosedLots()
+        // Lot A is always in account ZZGL; lot B can be put in another one.
+        private static PortfolioTrades OpenAndClosedLots(string closedLotAccount = "ZZGL")
         {
             StorePrices("ZZGLA", 11, 12, 13, 14);
             // Trades are cleared here as well as in Dispose, so rows left by an interrupted run
             // cannot add lots.
             TestDb.Portfolio("delete from trades where symbol=@p0", "ZZGLA");
             StoreTrade("ZZGLA", Mon, 10, 10);
-            StoreTrade("ZZGLA", Mon.AddDays(1), 10, 20, Mon.AddDays(2), 25);
+            StoreTrade("ZZGLA", Mon.AddDays(1), 10, 20, Mon.AddDays(2), 25, closedLotAccount);
             return PortfolioDA.GetTrades("ZZGLA");
         }
 
@@ -105,13 +113,47 @@
             TestDb.Portfolio("delete from dividends where symbol=@p0", "ZZGLA");
             // The single payment of 5 is dated Wednesday, so it counts from that day on and lifts
             // both the totals and the market value by 5.
-            TestDb.Portfolio("insert into dividends (symbol,payment_date,account,amount) values (@p0,@p1,'ZZGL',5)", "ZZGLA", Mon.AddDays(2));
+            StoreDividend("ZZGLA", Mon.AddDays(2), 5);
             DividendPayments dividends = DividendPaymentDA.GetDividendPaymentsForSymbol("ZZGLA");
 
             TotalGainLossCollection total = new GainLossGenerator().GenerateTotalGainLossWithDividends(trades, dividends, Mon.AddDays(3));
             Assert.Equal(new double[] { 10, -60, 85, 95 }, total.Select(x => x.TotalGainLoss));
             Assert.Equal(new double[] { 0, 0, 5, 5 }, total.Select(x => x.TotalDividends));
             Assert.Equal(395, total[3].TotalMarketValue, 6);
+        }
+
+        [Fact]
+        public void TotalGainLossWithDividendsAddsThePaymentsOfEveryAccount()
+        {
+            PortfolioTrades trades = OpenAndClosedLots("ZZGM");
+            TestDb.Portfolio("delete from dividends where symbol=@p0", "ZZGLA");
+            // Both accounts are paid on Wednesday, 5 and 3, and ZZGM receives 2 more on Thursday.
+            StoreDividend("ZZGLA", Mon.AddDays(2), 5);
+            StoreDividend("ZZGLA", Mon.AddDays(2), 3, "ZZGM");
+            StoreDividend("ZZGLA", Mon.AddDays(3), 2, "ZZGM");
+            DividendPayments dividends = DividendPaymentDA.GetDividendPaymentsForSymbol("ZZGLA");
+
+            TotalGainLossCollection total = new GainLossGenerator().GenerateTotalGainLossWithDividends(trades, dividends, Mon.AddDays(3));
+            Assert.Equal(new double[] { 0, 0, 8, 10 }, total.Select(x => x.TotalDividends));
+            Assert.Equal(new double[] { 10, -60, 88, 100 }, total.Select(x => x.TotalGainLoss));
+            // 390 for the two lots plus all 10 of dividends.
+            Assert.Equal(400, total[3].TotalMarketValue, 6);
+        }
+
+        [Fact]
+        public void GainLossCountsTheLotsOfEveryAccount()
+        {
+            PortfolioTrades trades = OpenAndClosedLots("ZZGM");
+            Assert.Equal(new[] { "ZZGL", "ZZGM" }, trades.Select(x => x.Account).OrderBy(x => x));
+
+            // The account has no part in the arithmetic, so the figures are those of both lots in
+            // one account.
+            GainLossCollection active = new ActiveGainLossGenerator().GenerateGainLoss(trades, Mon.AddDays(3));
+            Assert.Equal(new double[] { 10, -60, 30, 40 }, active.Select(x => x.GainLoss));
+            TotalGainLossCollection total = new GainLossGenerator().GenerateTotalGainLoss(trades, Mon.AddDays(3));
+            Assert.Equal(new double[] { 10, -60, 80, 90 }, total.Select(x => x.TotalGainLoss));
+            TotalGainLossCollection cumulative = new GainLossGeneratorCum().GenerateTotalGainLoss(trades, Mon.AddDays(3));
+            Assert.Equal(new double[] { 10, -60, 80, 90 }, cumulative.Select(x => x.TotalGainLoss));
         }
 
         [Fact]
@@ -145,6 +187,21 @@
             GainLossSummaryItem thursday = new GainLossSummaryItemCollection(trades, Mon.AddDays(5)).Single();
             Assert.Equal(Mon.AddDays(3), thursday.Date);
             // Lot A alone: 40 on Thursday against 30 on Wednesday.
+            Assert.Equal(10, thursday.Change, 6);
+        }
+
+        [Fact]
+        public void SummaryJoinsTheAccountsOfASymbolIntoOneItem()
+        {
+            PortfolioTrades trades = OpenAndClosedLots("ZZGM");
+
+            // Single fails if the symbol is listed once per account.
+            GainLossSummaryItem wednesday = new GainLossSummaryItemCollection(trades, Mon.AddDays(2)).Single();
+            Assert.Equal(80, wednesday.CurrentGainLoss, 6);
+            Assert.Equal(-60, wednesday.PreviousGainLoss, 6);
+
+            // On Thursday only ZZGL still holds shares: lot A's 40 against 30.
+            GainLossSummaryItem thursday = new GainLossSummaryItemCollection(trades, Mon.AddDays(3)).Single();
             Assert.Equal(10, thursday.Change, 6);
         }
 
@@ -190,6 +247,36 @@
         }
 
         [Fact]
+        public void BreakEvenAveragesTheOpenLotsOfEveryAccount()
+        {
+            StorePrices("ZZGLP", 11, 12);
+            TestDb.Portfolio("delete from trades where symbol=@p0", "ZZGLP");
+            // ZZGL alone would break even at 10 and ZZGM alone at 14; together 520 for 40 shares
+            // is 13. The closed lot in ZZGM is left out.
+            StoreTrade("ZZGLP", Mon, 10, 10);
+            StoreTrade("ZZGLP", Mon.AddDays(1), 30, 14, account: "ZZGM");
+            StoreTrade("ZZGLP", Mon, 10, 50, Mon.AddDays(1), 60, "ZZGM");
+
+            ParityElement parity = ParityGenerator.GenerateBreakEven("ZZGLP");
+            Assert.Equal(13, parity.ParityOffsetPrice, 6);
+            Assert.Equal(1 / 12.0, parity.ParityOffsetPercent, 6);
+        }
+
+        [Fact]
+        public void StoredLotsOfTwoAccountsStayApartWhenCombined()
+        {
+            TestDb.Portfolio("delete from trades where symbol=@p0", "ZZGLL");
+            StoreTrade("ZZGLL", Mon, 10, 10);
+            StoreTrade("ZZGLL", Mon, 30, 14);
+            StoreTrade("ZZGLL", Mon, 5, 20, account: "ZZGM");
+
+            // Sorted by size, so the order the rows are read in does not matter.
+            PortfolioTrades combined = LotAggregator.CombineLots(PortfolioDA.GetTrades("ZZGLL"));
+            Assert.Equal(new double[] { 40, 5 }, combined.Select(x => x.Shares).OrderByDescending(x => x));
+            Assert.Equal(13, combined.Single(x => x.Shares == 40).Price, 6);
+        }
+
+        [Fact]
         public void HistoricalVaRAt95PercentIsTheBinOfTheSecondWorstOfTwentyReturns()
         {
             // Twenty returns, all 1 percent except −10 and −5 percent, are compounded from 100
